Rows carry a GUID_PHIEUNHAP, but a caller who wants only the rows sharing one value has to load everything for the active company and filter it. Let callers fetch just those rows, still limited to the active company, with an empty list for a blank value. GetAll must keep its results.

GetAll takes no argument, and its only condition is GUID_CONGTY = BaseParam.ActiveID. With an active ID of C1 it sends SELECT * FROM HH_PHIEUNHAPCT WHERE GUID_CONGTY = 'C1'. A caller interested in the rows whose GUID_PHIEUNHAP is P1 therefore receives every C1 row and must discard most of them. The mapping already fills obj.GUID_PHIEUNHAP, so the value exists on each row, yet this query offers no way to select by it.

I add a public method, GetDSDetailFromPhieuNhap, and move the body of GetAll into a private helper, SelectActive, which appends an extra condition to the company filter. Calling GetAll and filtering the list in memory would be shorter, but it would still fetch all the company's rows. Writing another full read method would add one more copy of the column mapping, and the comment in GetByGuid already warns that each copy needs every new column. An optional parameter on GetAll would change its signature for code that is already compiled, so GetAll stays parameterless.

For P1 with C1 active, the new method sends the same SELECT followed by and GUID_PHIEUNHAP = 'P1'. GetAll passes an empty condition, so its SQL text is identical to today's. The value goes through SqlSafe like the company ID beside it. A null or empty argument returns an empty list before any query runs; otherwise it would match rows whose GUID_PHIEUNHAP is blank, which is hardly what a caller means. A value that matches nothing also gives an empty list, because the list is created before the query.

The comment in GetByGuid says that the mapping block is repeated in all four read methods. That wording becomes wrong once a read method exists without its own copy, so I reword it to speak of four copies. A test should pin that rows of another GUID_PHIEUNHAP or another company are left out, that null and an empty string give an empty list, and that GetAll still returns every row of the active company.

@@ -114,7 +114,7 @@
                 var dt = DBFunctions.SelectData("SELECT TOP 1 * FROM HH_PHIEUNHAPCT WHERE GUID = '" + SqlSafe(GUID) + "'");
                 DataRow row = dt.Rows[0];
 
-                // This mapping block is repeated in all four read methods, so a new column must be
+                // This mapping block exists in four copies in this class, so a new column must be
                 // added to each copy. Text columns go through GetStringValue, amounts and
                 // quantities through GetDoubleValue, and dates through GetDateTimeValue. THUESUAT
                 // is the one rate-like column read as a string.
@@ -226,6 +226,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<hh_phieunhapct> GetAll()
         {
+            return SelectActive("");
+        }
+
+        /// <summary>
+        /// Returns the rows of the active company that carry the given GUID_PHIEUNHAP.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<hh_phieunhapct> GetDSDetailFromPhieuNhap(string sGuidPhieuNhap)
+        {
+            // A null or empty input returns an empty list without touching the database.
+            if (string.IsNullOrEmpty(sGuidPhieuNhap)) return new List<hh_phieunhapct>();
+            return SelectActive(" and GUID_PHIEUNHAP = '" + SqlSafe(sGuidPhieuNhap) + "'");
+        }
+
+        private static List<hh_phieunhapct> SelectActive(string sqlCondition)
+        {
             // The list is created up front, so a query with no matching rows returns an empty list
             // rather than null.
             List<hh_phieunhapct> lstObj = new List<hh_phieunhapct>();
@@ -234,7 +250,8 @@
             {
                 // Only rows whose company column equals the current BaseParam.ActiveID are
                 // fetched. Changing the active ID changes what this returns.
-                var dt = DBFunctions.SelectData("SELECT * FROM HH_PHIEUNHAPCT WHERE GUID_CONGTY = '" + SqlSafe(BaseParam.ActiveID) + "'");
+                // sqlCondition is either empty or a further " and ..." condition.
+                var dt = DBFunctions.SelectData("SELECT * FROM HH_PHIEUNHAPCT WHERE GUID_CONGTY = '" + SqlSafe(BaseParam.ActiveID) + "'" + sqlCondition);
                 foreach (DataRow row in dt.Rows)
                 {
                     hh_phieunhapct obj = new hh_phieunhapct();
